An image that has to fit a box limited in both directions has no good sizing choice today. Fitting to the width can overflow the height, fitting to the height can overflow the width, and filling distorts the picture. Small images are also enlarged without limit. FitSize itself can't be set from a binding or a style, and changing it on an image already on screen asks for no new layout. We want a fit that keeps the proportions within both bounds, an optional cap on enlargement, and bindable fit settings that take effect immediately. Existing fits must keep their current sizes.

The sizing code starts from the image's natural size and then consults FitSize. FitWidth takes the width constraint and derives the height from the aspect ratio, FitHeight does the reverse, and Fill takes each bounded constraint on its own. Each of the first two looks at one constraint only, and the third gives up the aspect ratio. Nothing combines both bounds with the original proportions.

A 200x100 image offered 300 by 120 shows the gap. FitWidth asks for 300 wide and 300 * (100 / 200) = 150 high, which is 30 more than there is. FitHeight asks for 120 * (200 / 100) = 240 wide and 120 high, which happens to fit here, but only because the height is the tighter side. Offer 150 by 120 instead and FitHeight still asks for 240 wide. Fill asks for 300x120 and stretches the picture. A page that doesn't know in advance which side is tighter has no right answer to choose.

The second gap is in FitSize itself. It is a plain auto-property, while the neighbouring settings such as TileImage are backed by a BindableProperty. So it can't be the target of a binding or a style setter, and assigning it only stores a value. If a page switches FitSize after the first layout, the old measurement stands until something unrelated causes another pass.

I add a FitInside member to FitSizeFlags for the missing case. The value has to be 4, because 1 to 3 are taken and Fill already sits on 3, the bitwise combination of the two single-side fits. The measuring code switches on exact values, so the new member gets its own case, and its comment says that it isn't meant to be combined. I could have read FitWidth | FitHeight as the proportional fit, but that value is Fill, and pages already use Fill for its stretching, so redefining it would change what they get.

For the new case I fit to the width first and check whether the resulting height exceeds the height constraint. If it does, the height is the tighter side and I fit to that instead. With 300 by 120 the first step gives 300x150, 150 is over 120, and the result is 240x120. With 150 by 120 the first step gives 150x75, which already fits and stands.

Unbounded constraints need care, because a vertical stack usually offers infinite height. An infinite height never compares as smaller than the fitted height, so the width result stands and FitInside behaves like FitWidth there. When the width is infinite I go straight to the height fit. Otherwise the natural size would pass the check and the image would never grow to a bounded height larger than its own. With both infinite the natural size comes back, as it does for the other fits.

The cap on enlargement is a separate setting, FitMaxScale, rather than a set of extra enum members. Shrink-only variants of every fit would double the enum, and they would still not allow a limit such as twice the natural size. The default is positive infinity, which means no limit, so an image that never mentions it is sized as before. A value of 1 means the image is never drawn larger than its natural size.

I accept only values of 1 or more. A cap below 1 would contradict the unbounded case, where the image asks for its natural size: it would be full size with no constraint and smaller than that with a generous one. The check is a plain greater-or-equal comparison, which also turns away NaN. Shrinking is never limited, since the cap only takes the smaller of the constraint and the scaled natural length.

With a cap of 1, the 200x100 image under FitWidth and a width constraint of 300 asks for 200x100 instead of 300x150, while a constraint of 150 still gives 150x75. Fill applies the cap to each side separately, in keeping with how it already treats the sides. Under 300 by 120 with a cap of 1 it asks for 200x100.

Existing sizes have to come out identical, not merely close. It would be tidy to compute one scale factor and multiply both natural sides by it, but then the fitted width could differ from the constraint in the last bits. I keep the present arithmetic instead: the constrained side is the constraint itself and the other side is that length times the ratio. The helpers also return the natural size untouched when their constraint is infinite, so no rounding creeps in there either.

There is one trap in the cap. The framework can report a negative size when an image has no native view to measure yet. Today that passes the zero check, and the single-side fits still produce a positive request from it. A negative length multiplied by an infinite cap would be negative infinity, and taking the minimum would select it. So I skip the cap when the natural length is below zero, which leaves that situation as it is now.

FitSize becomes a bindable property with the same name, type and default, so the pages that set Fill or FitWidth in an object initializer compile and behave as before. Both fit properties share a change callback that invalidates the measurement. Changing the cap while FitSize is None costs one needless measure with the same result, and I don't think that deserves a special case. One consequence is that FitSize now touches layout when it is set, so it belongs on the UI thread like any other bindable setting.

The constructor must also stop assigning FitSize. Once the property is bindable, that assignment counts as a locally set value, and a local value outranks one coming from a style, so style setters would silently do nothing. The default is None anyway, so a new image starts out the same. The image renderers probably don't read FitSize, but it is worth checking that none of them switches over its values.

Tests should pin the old results first: for a 200x100 image, FitWidth at 300 gives 300x150, FitHeight at 50 gives 100x50, and Fill with only the width bounded at 300 gives 300x100. Then come the new cases: FitInside with each side as the tighter one and with one or both sides infinite, a cap of 1 both enlarging and shrinking, and a cap of 0.5 or NaN being refused. Finally, a test should set FitSize from a style and change it after a measure, expecting MeasureInvalidated to be raised.

@@ -2,9 +2,10 @@
  * Extends Image with bindable settings for a color filter and its mode, blur, a masking ratio with
  * its animation and margin, corner rounding and tiling; this class only stores them. The
  * OnSizeRequest override measures the image at its natural size. Depending on FitSize, it then
- * scales the image to a bounded width or height or stretches it to the constraints. Dispose raises
- * the internal mDisposeHandler event for any subscriber. The constructor runs SetTheme, which
- * changes nothing, then sets ColorFilter to transparent and FitSize to None.
+ * scales the image to a bounded width, a bounded height or both, or stretches it to the
+ * constraints; FitMaxScale limits how far that may enlarge it. Changing either of the two causes a
+ * new measure. Dispose raises the internal mDisposeHandler event for any subscriber. The
+ * constructor runs SetTheme, which changes nothing, then sets ColorFilter to transparent.
  */
 using System;
 
@@ -40,7 +41,12 @@
             None = 0,
             FitWidth = 1,
             FitHeight = 2,
-            Fill = 3
+            Fill = 3,
+            /// <summary>
+            /// Keeps the aspect ratio and stays within both constraints where they are bounded. It is
+            /// matched by its exact value as well and isn't meant to be combined with the others.
+            /// </summary>
+            FitInside = 4
         }
 
         /// <summary>
@@ -93,6 +99,21 @@
         /// <value><c>true</c> if tile image; otherwise, <c>false</c>.</value>
         public static readonly BindableProperty TileImageProperty
             = BindableProperty.Create(nameof(TileImage), typeof(bool), typeof(DordarioImage), false, BindingMode.OneWay);
+
+        /// <summary>
+        /// How the image uses the constraints when it is measured; a change causes a new measure.
+        /// </summary>
+        public static readonly BindableProperty FitSizeProperty
+            = BindableProperty.Create(nameof(FitSize), typeof(FitSizeFlags), typeof(DordarioImage), FitSizeFlags.None, BindingMode.OneWay,
+                                      propertyChanged: OnFitChanged);
+
+        /// <summary>
+        /// Largest enlargement that FitSize may cause, relative to the natural size. Values below 1
+        /// are refused; the default is no limit.
+        /// </summary>
+        public static readonly BindableProperty FitMaxScaleProperty
+            = BindableProperty.Create(nameof(FitMaxScale), typeof(double), typeof(DordarioImage), double.PositiveInfinity, BindingMode.OneWay,
+                                      validateValue: IsValidFitMaxScale, propertyChanged: OnFitChanged);
 
         public DordarioImage()
         {
@@ -100,7 +121,8 @@
             if (aThemeService != null)
                 this.SetTheme(aThemeService.GetTheme());
             ColorFilter = Color.Transparent;
-            FitSize = FitSizeFlags.None;
+            // FitSize is left at its default of None: a value assigned here would count as set
+            // locally and outrank one that comes from a style.
         }
 
         internal delegate void OnDisposeHandler();
@@ -117,7 +139,8 @@
         /// <summary>
         /// The image is always measured with infinite constraints, which gives its natural size;
         /// the real constraints are then used only as FitSize directs, and with None they are
-        /// ignored.
+        /// ignored. FitMaxScale limits enlarging only; it never stops the constraints from making the
+        /// image smaller.
         /// </summary>
         [Obsolete("Use OnMeasure")]
         protected override SizeRequest OnSizeRequest(double widthConstraint, double heightConstraint)
@@ -125,45 +148,39 @@
             if (FitSize != FitSizeFlags.None)
             {
                 var size = base.OnSizeRequest(double.PositiveInfinity, double.PositiveInfinity);
-                var imageWidth = size.Request.Width;
-                var imageHeight = size.Request.Height;
-                // A zero side would make the aspect ratios below divide by zero, so such an image
-                // asks for no space.
-                if (imageWidth == 0 || imageHeight == 0)
+                var aNatural = size.Request;
+                // A zero side would make the aspect ratios in the fit helpers divide by zero, so
+                // such an image asks for no space.
+                if (aNatural.Width == 0 || aNatural.Height == 0)
                     return new SizeRequest(new Size(0, 0));
-                var aWidth = imageWidth;
-                var aHeight = imageHeight;
+                var aFitted = aNatural;
                 switch (FitSize)
                 {
                     // Example: a 200x100 image with widthConstraint 300 asks for 300 wide and 300
                     // * (100 / 200) = 150 high; an infinite width constraint keeps 200x100.
                     case FitSizeFlags.FitWidth:
-                        if (!double.IsInfinity(widthConstraint))
-                        {
-                            aWidth = widthConstraint;
-                            aHeight = widthConstraint * (aHeight / imageWidth);
-                        }
+                        aFitted = FitToWidth(aNatural, widthConstraint);
                         break;
                     // Example: the same 200x100 image with heightConstraint 50 asks for 50 * (200
                     // / 100) = 100 wide and 50 high.
                     case FitSizeFlags.FitHeight:
-                        if (!double.IsInfinity(heightConstraint))
-                        {
-                            aHeight = heightConstraint;
-                            aWidth = heightConstraint * (aWidth / imageHeight);
-                        }
+                        aFitted = FitToHeight(aNatural, heightConstraint);
                         break;
                     // Fill stretches the image to both constraints where they are bounded.
                     case FitSizeFlags.Fill:
                         // Each side is taken on its own and the aspect ratio isn't kept, so with
                         // only widthConstraint 300 bounded, a 200x100 image asks for 300x100.
-                        if (!double.IsInfinity(widthConstraint))
-                            aWidth = widthConstraint;
-                        if (!double.IsInfinity(heightConstraint))
-                            aHeight = heightConstraint;
+                        aFitted = new Size(
+                            FitLength(aNatural.Width, widthConstraint),
+                            FitLength(aNatural.Height, heightConstraint));
+                        break;
+                    // Example: a 200x100 image with the constraints 300 and 120 asks for 240x120,
+                    // because 300 wide would need a height of 150.
+                    case FitSizeFlags.FitInside:
+                        aFitted = FitToBoth(aNatural, widthConstraint, heightConstraint);
                         break;
                 }
-                return new SizeRequest(new Size(aWidth, aHeight));
+                return new SizeRequest(aFitted);
             }
             else
             {
@@ -172,9 +189,97 @@
         }
 
         /// <summary>
+        /// Scales to the width constraint and keeps the aspect ratio; an infinite constraint keeps
+        /// the natural size.
+        /// </summary>
+        private Size FitToWidth(Size aNatural, double widthConstraint)
+        {
+            if (double.IsInfinity(widthConstraint))
+                return aNatural;
+            var aWidth = FitLength(aNatural.Width, widthConstraint);
+            return new Size(aWidth, aWidth * (aNatural.Height / aNatural.Width));
+        }
+
+        /// <summary>
+        /// The same as FitToWidth, but for the height constraint.
+        /// </summary>
+        private Size FitToHeight(Size aNatural, double heightConstraint)
+        {
+            if (double.IsInfinity(heightConstraint))
+                return aNatural;
+            var aHeight = FitLength(aNatural.Height, heightConstraint);
+            return new Size(aHeight * (aNatural.Width / aNatural.Height), aHeight);
+        }
+
+        /// <summary>
+        /// Scales to whichever constraint is tighter and keeps the aspect ratio.
+        /// </summary>
+        private Size FitToBoth(Size aNatural, double widthConstraint, double heightConstraint)
+        {
+            // Without a width bound only the height can decide the scale.
+            if (double.IsInfinity(widthConstraint))
+                return FitToHeight(aNatural, heightConstraint);
+            var aFitted = FitToWidth(aNatural, widthConstraint);
+            return aFitted.Height > heightConstraint ? FitToHeight(aNatural, heightConstraint) : aFitted;
+        }
+
+        /// <summary>
+        /// Length of one side: the constraint, limited by FitMaxScale, or the natural length when
+        /// the constraint is infinite.
+        /// </summary>
+        private double FitLength(double aNaturalLength, double aConstraint)
+        {
+            if (double.IsInfinity(aConstraint))
+                return aNaturalLength;
+            // A negative length means that there is no natural size yet to limit against.
+            if (aNaturalLength < 0)
+                return aConstraint;
+            return Math.Min(aConstraint, aNaturalLength * FitMaxScale);
+        }
+
+        private static void OnFitChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((DordarioImage)bindable).InvalidateMeasure();
+        }
+
+        /// <summary>
+        /// The comparison is false for NaN, so that is refused too.
+        /// </summary>
+        private static bool IsValidFitMaxScale(BindableObject bindable, object value)
+        {
+            return (double)value >= 1;
+        }
+
+        /// <summary>
         /// 画像をfitさせるトリガー　通常はnone
         /// </summary>
-        public FitSizeFlags FitSize { get; set; }
+        public FitSizeFlags FitSize
+        {
+            get
+            {
+                return (FitSizeFlags)GetValue(FitSizeProperty);
+            }
+            set
+            {
+                SetValue(FitSizeProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// With 1 the image is never enlarged beyond its natural size. It has no effect while
+        /// FitSize is None.
+        /// </summary>
+        public double FitMaxScale
+        {
+            get
+            {
+                return (double)GetValue(FitMaxScaleProperty);
+            }
+            set
+            {
+                SetValue(FitMaxScaleProperty, value);
+            }
+        }
 
         public float Blur
         {
